The debug dropdowns that pick a puzzle file give almost nothing to go on when they misbehave. Every selection is logged as "SAVE_loadPuzzle:" whatever list was changed. The combined puzzle id is never logged. When the puzzle file cannot be found, only the findBatsu marker appears, with no path or working directory to check. Stale saved positions can also pick the wrong entry, or throw, with no hint why, and repeated option loading goes unnoticed. Each of these situations should show in the console with its real values. No behaviour should change.

Every dropdown instance runs OnValueChanged. It picks one of four lists by debugNum and stores both the chosen string and its index under that list's keys. It then rebuilds pData.puzzleId from the three saved parts, saves it, and checks whether the matching problem file exists. The only console output is Debug.Log("SAVE_loadPuzzle:"+array[result]). That label is the key of the file-name list, so an id, numA or numB change is reported under the wrong name and without its index. The id that is actually saved is never printed, though it is the value the rest of the game reads.

The file check is the step most likely to surprise someone. The path is relative, "Assets/Resources/puzzle/problems/..." and resolved from the working directory, which differs between the editor and a build. When File.Exists is false, the code only activates findBatsu. Nobody can tell which path was tried or where it was resolved from. The path is also built from saved positions, not saved strings. If a list shrinks between runs, allIdList[rootPos1] or one of its siblings throws an index exception with no sign of which position was stale.

setDropdownItem appends options to whatever the dropdown already holds, as its own comment says. A second call quietly doubles the list. setDropdownPos then assigns the saved index directly. If that index is past the end of the options, the dropdown probably clamps it and shows a different entry than the one saved, again silently.

I keep to logging alone, so results, thrown exceptions and stored keys stay exactly as they are. I considered writing to debugTextObj, since Start already uses it, but that text is an on-screen banner that each write overwrites. Per-selection detail belongs in the Unity console. For the same reason I do not guard the indexing or clamp positions. A caller passing a bad index still gets the same exception; it is just preceded by a Debug.LogError that names debugNum, the index, prefKey and the list length. The label of the existing selection log becomes prefKey with the position appended, and after SaveData the saved puzzleId is logged.

In the file check, I first log an error when any of rootPos1, rootPos2 or rootPos3 falls outside its list, printing each position against its list length. The indexing then throws as before. A found file gets a plain log of the path. A missing file gets a warning with the path and Directory.GetCurrentDirectory(), which needs nothing beyond the existing System.IO import. The comment about findBatsu gains a mention of the warning so it stays true.

In setDropdownItem, just before setDropdownPos, I log how many options this call added and how many the dropdown now holds. When the second number is larger, options were appended twice. In setDropdownPos, I log a warning before the assignment if pos is negative or not below dropdown.options.Count. The assignment itself is unchanged.

Take an example where the numA dropdown (debugNum 3) holds "05","06","07" and the user picks index 2. Today the console shows "SAVE_loadPuzzle:07". With the new lines it shows "SAVE_loadPuzzle_numA:07 (pos 2)" and then "debugDropdown: puzzleId = twi_07_01", provided the other two keys are unset. If Assets/Resources/puzzle/problems/twi_07_01.txt is missing, the marker still appears. A warning now also names that path and the current directory. In a second case, a saved id position of 4 against a list of three ids still throws at allIdList[rootPos1]. It is now preceded by an error reading "id=4/3" together with the other two positions.

A test should pin down that the thrown exceptions, the PlayerPrefs values, the saved puzzleId and the findBatsu state are identical before and after. It should also check that each case writes the expected console message: a selection in each of the four lists, a missing file, an out-of-range saved position, and a repeated setDropdownItem call.

@@ -64,12 +64,16 @@
 
         // Both the string and its index are saved. setDropdownPos restores the index at the next
         // start.
+        if (result < 0 || result >= array.Length)
+        {
+            Debug.LogError("debugDropdown(debugNum=" + debugNum + "): index " + result + " is out of range for " + prefKey + ", which has " + array.Length + " entries");
+        }
         PlayerPrefs.SetString(prefKey, array[result]);
 
         PlayerPrefs.SetInt(prefKeyPos, result);
 
 
-        Debug.Log("SAVE_loadPuzzle:"+array[result]);
+        Debug.Log(prefKey + ":" + array[result] + " (pos " + result + ")");
         var pData = DataManager.getPuzzleData(true);
         // The id is rebuilt from all three saved parts, so changing one dropdown keeps the other
         // two. With nothing saved it is "twi_05_01".
@@ -77,6 +81,7 @@
         pData.puzzleId += "_" + PlayerPrefs.GetString("SAVE_loadPuzzle_numA", "05") ;
         pData.puzzleId += "_" + PlayerPrefs.GetString("SAVE_loadPuzzle_numB", "01");
         DataManager.SaveData<PuzzleData>(pData);
+        Debug.Log("debugDropdown: puzzleId = " + pData.puzzleId);
 
         // The file check uses saved positions, not saved strings, so the lists must keep the same
         // order between runs.
@@ -88,15 +93,27 @@
         string[] allANumList = puzzleLoad.getFileNumAList();
         string[] allBNumList = puzzleLoad.getFileNumBList();
 
+        if (rootPos1 < 0 || rootPos1 >= allIdList.Length
+            || rootPos2 < 0 || rootPos2 >= allANumList.Length
+            || rootPos3 < 0 || rootPos3 >= allBNumList.Length)
+        {
+            Debug.LogError("debugDropdown: saved positions out of range, id=" + rootPos1 + "/" + allIdList.Length
+                + ", numA=" + rootPos2 + "/" + allANumList.Length
+                + ", numB=" + rootPos3 + "/" + allBNumList.Length);
+        }
+
         // For example, "twi", "05" and "01" give Assets/Resources/puzzle/problems/twi_05_01.txt,
-        // resolved from the working directory. When the file is absent, findBatsu is shown.
+        // resolved from the working directory. When the file is absent, findBatsu is shown and a
+        // warning with the path and working directory is logged.
         string fileName2 = "Assets/Resources/puzzle/problems/" + allIdList[rootPos1] + "_" + allANumList[rootPos2] + "_" + allBNumList[rootPos3] + ".txt";
         if (System.IO.File.Exists(fileName2) == true)
         {
+            Debug.Log("debugDropdown: puzzle file found: " + fileName2);
             findBatsu.gameObject.SetActive(false);
         }
         else
         {
+            Debug.LogWarning("debugDropdown: puzzle file not found: " + fileName2 + " (working directory: " + Directory.GetCurrentDirectory() + ")");
             findBatsu.gameObject.SetActive(true);
         }
     }
@@ -125,6 +142,7 @@
 
         // The position is set after the options exist so the saved index can be selected.
         // RefreshShownValue then updates the caption.
+        Debug.Log("debugDropdown(debugNum=" + debugNum + "): added " + array.Length + " options, dropdown now holds " + dropdown.options.Count);
         setDropdownPos();
         dropdown.RefreshShownValue();
     }
@@ -149,6 +167,10 @@
             pos = PlayerPrefs.GetInt("SAVE_loadPuzzle_pos", 0);
         }
         
+        if (pos < 0 || pos >= dropdown.options.Count)
+        {
+            Debug.LogWarning("debugDropdown(debugNum=" + debugNum + "): saved position " + pos + " is outside the " + dropdown.options.Count + " options; the saved entry will not be shown");
+        }
         dropdown.value = pos;
     }
 }
